A day in the notes lookup carries just one color, even when several notes were written on it. With one note at 09:00 and another at 21:00, the day shows the color of one of them and nothing tells the reader that a second exists. We want to be able to ask for the colors of all notes on a given day, earliest first, with an empty answer for a day without notes. It must be as fresh as the existing lookup after any note change or reset, and the existing one-color lookup must keep working exactly as it does now.

The lookup behind `DayStatusesCache` is a dictionary from `DateTime` to a single `LightDarkModel`. `InitStatuses` fills it from all stored notes, with `x.Date.Date` as the key and `ColorModel` as the value. Because the key drops the time of day, all notes of one calendar day compete for one slot. The comment in that method already says that 09:00 and 21:00 end up on the same key, so the collapse is known, but there is no way around it for anyone who wants the rest.

Take two notes on 4 May, a green one at 09:00 and a red one at 21:00. Today the dictionary has one entry for 4 May, holding one `ColorModel`. Which of the two it holds is up to `ToSafeDictionary`, and I don't want to rest anything on that choice. A calendar cell that would like to draw two marks gets one, and cannot even tell that a second note was there.

The tempting route is to change the value type of `DayStatusesCache` to a list. That would break every reader that expects one color, and the property is public and static, so there probably are such readers. I leave its type and its contents alone and put a second lookup beside it. The existing one still answers "which color does this day have", and the new one answers "which colors do the notes of this day have".

I expose the new lookup as a method, `GetDayColors`, and not as another settable dictionary. A caller has a day in hand and wants a list, so a method can normalise the argument with `day.Date` and return an empty list when the day is missing. With a bare dictionary each caller would have to remember both. It is static because `DayStatusesCache` is static, and a screen that reads one from the class should be able to read the other in the same way.

For the example, `GetDayColors` called with 4 May 15:30 looks up 4 May 00:00 and returns two entries, green then red. Called with 5 May, where nothing is stored, it returns an empty list and neither null nor an exception. If the red note had been entered first and the green one later, the answer is still green then red, since `InitColors` sorts by the full `Date` before it groups, and grouping keeps the order inside each group.

Freshness is the part that can go wrong quietly. The class clears its lookup by assigning null to `DayStatusesCache` on every add, update and delete, as the header comment describes. The setter is public too, so other code, perhaps something that replaces the data in bulk, may clear it the same way. If I gave the new lookup its own reset, any such place would go on refreshing the single color while the list stayed old. So the setter of `DayStatusesCache` drops both. Whoever resets the lookup today gets the new one reset without knowing about it.

Assigning a ready-made dictionary to `DayStatusesCache` clears the color lists as well. They are then rebuilt from the stored notes, not from the assigned dictionary, which is right because a dictionary with one color per day cannot say what the other notes were. The cost is one extra rebuild at the next call. Reads are still lazy on both sides: a program that never asks for the lists never builds them, and one that asks for both loads the notes once for each.

I considered building both dictionaries in one pass to save that second load. It would tie the two together more tightly and would make the existing read do work that its callers may not need. The load happens only on the first read after a reset, so I prefer two small independent builders. The lists themselves are shared between callers, so I wrap each one with `AsReadOnly`; otherwise a screen could cast the result back to a list and change what every other screen sees.

Repeated colors stay in the result. Two green notes give two green entries, so the count of the list equals the count of notes on that day, and a caller who wants distinct colors can reduce it on its own. For the same reason I don't filter a note whose `ColorModel` might be null: it is passed on just as `InitStatuses` passes it on. Notes with exactly the same `Date` keep the order in which the repository returns them, because `OrderBy` is stable.

A test should store the 09:00 and 21:00 notes in reverse order and check that the list comes back in time order, that an argument with a time of day gives the same answer as midnight, and that a day without notes gives an empty list. It should also read the list, assign null to `DayStatusesCache` after another note is stored, and check that the next call includes it. The comments need to follow too: the header speaks of one lookup and the summary on the cache says nothing of the second one that its setter now clears.

@@ -1,8 +1,8 @@
 /*
- * Stores day notes in SQLite and keeps a static lookup from calendar day to the note's color
- * model. Every add, update or delete records the "day_notes" key with the sync and migration key
- * helpers and sets the lookup to null. The next read of DayStatusesCache then rebuilds it from all
- * stored notes.
+ * Stores day notes in SQLite and keeps two static lookups by calendar day: one color model per
+ * day (DayStatusesCache) and the color models of all notes of the day (GetDayColors). Every add,
+ * update or delete records the "day_notes" key with the sync and migration key helpers and sets
+ * both lookups to null. The next read of either one then rebuilds it from all stored notes.
  */
 using System;
 using System.Collections.Generic;
@@ -67,28 +67,73 @@
 
         #endregion
 
+        #region Day Colors
+
+        /// <summary>
+        /// Color models of all notes on the calendar day of <paramref name="day"/>, earliest note
+        /// first. The time of day in the argument is ignored.
+        /// </summary>
+        /// <returns>
+        /// One entry per note, repeated colors included; empty if the day has no notes.
+        /// </returns>
+        public static IReadOnlyList<LightDarkModel> GetDayColors(DateTime day)
+        {
+            var dayColors = _dayColors ?? (_dayColors = InitColors());
+
+            return dayColors.TryGetValue(day.Date, out var colors)
+                ? colors
+                : Array.Empty<LightDarkModel>();
+        }
+
+        #endregion
+
         #region Cache
 
         /// <summary>
-        /// Static and shared by all instances; built lazily on the first read after it has been
-        /// cleared.
+        /// One color model per calendar day. Static and shared by all instances; built lazily on
+        /// the first read after it has been cleared. Assigning it, null included, also clears the
+        /// lookup behind GetDayColors.
         /// </summary>
         private static IDictionary<DateTime, LightDarkModel> _dayStatuses;
         public static IDictionary<DateTime, LightDarkModel> DayStatusesCache
         {
             get => _dayStatuses ?? (_dayStatuses = InitStatuses());
-            set => _dayStatuses = value;
+            set
+            {
+                _dayStatuses = value;
+
+                // Both lookups come from the same notes, so whoever resets this one must not
+                // leave the other one stale.
+                _dayColors = null;
+            }
         }
 
         static IDictionary<DateTime, LightDarkModel> InitStatuses()
         {
             // Keys drop the time of day through Date.Date, so notes at 09:00 and at 21:00 on the
-            // same day produce the same key. Each value is the note's ColorModel.
+            // same day produce the same key. Each value is the note's ColorModel. Only one color
+            // per day fits in here; InitColors keeps them all.
             return DependencyContainer.Current.Resolve<INoteRepository>().All()
                                       .ToSafeDictionary(x => x.Date.Date,
                                                         y => y.ColorModel);
         }
 
+        /// <summary>
+        /// Lookup behind GetDayColors; cleared together with DayStatusesCache.
+        /// </summary>
+        private static IDictionary<DateTime, IReadOnlyList<LightDarkModel>> _dayColors;
+
+        static IDictionary<DateTime, IReadOnlyList<LightDarkModel>> InitColors()
+        {
+            // Sorting by the full date first puts the notes of each day in time order. The lists
+            // are shared by all callers, hence read-only.
+            return DependencyContainer.Current.Resolve<INoteRepository>().All()
+                                      .OrderBy(x => x.Date)
+                                      .GroupBy(x => x.Date.Date, y => y.ColorModel)
+                                      .ToDictionary(x => x.Key,
+                                                    y => (IReadOnlyList<LightDarkModel>)y.ToList().AsReadOnly());
+        }
+
         #endregion
     }
 }
